The three Play overloads on ParticlePoolObject each carry their own copy of the same placement, restart and return-timer steps. Their real differences are hard to spot among the repetition, and a fix to the timer handling has to be made three times. The header comment also says every overload skips the timer for looping particles, which is not true of the one taking a duration. Each shared step should exist once, the differences between overloads should be easy to read, and the header should describe them correctly. Existing callers must see exactly the same playback, placement and pooling behaviour as today.

All three Play overloads do variations of one job: put the object somewhere, play its particle and arrange for End to hand it back to the pool. Today each variation is written out in full. Resetting localScale and assigning position appears three times, stopping and replaying the particle appears twice, and cancelling the old coroutine before starting a new one appears three times. Nothing is broken by that, but the file says the same thing over and over.

The cancellation is the part I care about most. If a replay does not stop the earlier endCoroutine, the old timer can return the object to the pool in the middle of the new playback. Only the first overload has a comment explaining this; the other two repeat the code without the reason. Anyone adjusting the rule has to find and change three places, and missing one would leave a fault that shows up only on quick replays.

The repetition also hides what really differs. The overloads without a duration stop a running particle before playing and start the timer only when notDestroy, the cached loop flag, is false. The overload with a duration does not stop first and always starts the timer. The header comment claims that every overload leaves the timer out for looping particles, so a reader who trusts it is wrong about one of the three.

I want three small private methods. PlaceAt resets the scale and sets the position, RestartParticle stops, plays and decides whether a timer is due, and RestartEndTimer cancels the old coroutine and starts the next. RestartParticle calls RestartEndTimer, so the cancellation rule lives in one method however playback begins. The two explanatory comments move along with the code they explain.

The tempting alternative is to have the shorter overloads forward to the longest one. That would change results. The longest overload keeps the current parent when given null, whereas the others pass null on to SetParent and detach the object. It also resets the stored duration and gives looping particles a timer. Forwarding would need extra flags to switch all of that off, and those flags would be harder to read than the repetition.

Having the rotation overload call the position-only one is closer, but it disturbs the order. The rotation would have to be assigned either before reparenting or after the particle has begun playing. At present it is set after the parent and position and before playback, and I prefer to keep that sequence than to argue that the difference is harmless. So rotation stays as an explicit line in the overloads that accept it.

Parenting stays in each overload for a similar reason, since the null handling is a true difference between them. PlaceAt must run after it: SetParent with true as its second argument preserves the world transform and may therefore rewrite the local scale, so the reset to Vector3.one has to come later. I put that in a short comment on the helper, because once the lines live elsewhere the ordering is less obvious.

Take a non-looping particle whose main duration is 1 second, played through Play(position, parent) and again 0.6 seconds later. Under the present lines the second call finds endCoroutine set, stops it and starts another, so the particle is stopped at about 1.6 seconds and the object goes back roughly 0.1 seconds after that. With the helpers, the second call reaches the same StopCoroutine and StartCoroutine pair through RestartParticle and RestartEndTimer, and the times are identical. ParticleManager uses this overload on objects fetched from the pool, so it is the path I most want to leave undisturbed.

For the duration overload, passing 2.5 stores 2.5, and passing -1 stores particle.main.duration. The if and else become one conditional expression with the same duration >= 0 test, so 0 still counts as a caller's value and only negatives fall back. With a looping particle and -1, the present code still starts End after one main duration. That remains so, because this overload calls RestartEndTimer directly and never consults notDestroy.

Two oddities come through untouched. A duration of 2.5 stays in the field, and since neither shorter overload assigns it, a later Play(position) on the same object also waits 2.5 seconds. Likewise, a looping particle replayed through a shorter overload does not cancel a timer left by the duration overload, because the cancellation sits inside the notDestroy check. Both look questionable, but altering either changes when objects return to the pool, which is a separate decision from tidying.

Outside the method bodies, only the header comment needs attention. It should say that the overloads without a duration stop a running effect first and skip End for a looping particle, and that the one with a duration does neither. Public signatures stay as they are, including the rotaion spelling, since a caller could be using it as a named argument. End stays public as well, and the new methods are private, so nothing is added for other code to depend on.

A play-mode test should pin down the differences as well as the common path. It should replay a non-looping particle before its timer expires and check that it returns once, on the later schedule. It should check that a looping particle gets no timer from the shorter overloads but does get one from the duration overload. It should also pass a null parent to each overload, expecting the duration one alone to keep the existing parent, and confirm that local scale is one and the world position matches the argument after reparenting under a scaled transform.

@@ -1,7 +1,8 @@
 /*
  * A pooled wrapper around a ParticleSystem. InitOnce caches the system, its duration and its loop
- * flag. Each Play overload positions the object, restarts the effect and, unless the particle
- * loops, starts End. End waits for the duration, stops the particle, waits another 0.1 s, and
+ * flag. Each Play overload positions the object, plays the effect and starts End. The overloads
+ * without a duration stop a running effect first and skip End if the particle loops; the one with
+ * a duration does neither. End waits for the duration, stops the particle, waits another 0.1 s, and
  * hands the object back to ResourceManager's pool. Any previous End coroutine is stopped first, so
  * a replay is not pulled back into the pool by an earlier timer.
  */
@@ -38,43 +39,17 @@
         public void Play(Vector3 position, Transform parent = null)
         {
             this.transform.SetParent(parent,true);
-            this.transform.localScale = Vector3.one;
-            this.transform.position = position;
-            
-            // Stopping first makes a replay start from the beginning instead of continuing the
-            // running emission.
-            if (!particle.isStopped)
-                particle.Stop();
-            particle.Play();
-
-            if (!notDestroy)
-            {
-                // Cancelling the earlier timer keeps it from returning the object to the pool in
-                // the middle of the new playback.
-                if (endCoroutine != null)
-                    StopCoroutine(endCoroutine);
-                endCoroutine = StartCoroutine(End());
-            }
+            PlaceAt(position);
+            RestartParticle();
         }
 
         public void Play(Vector3 position, Quaternion rotaion, Transform parent = null)
         {
             this.gameObject.SetActive(true);
             this.transform.SetParent(parent,true);
-            this.transform.localScale = Vector3.one;
-            this.transform.position = position;
+            PlaceAt(position);
             this.transform.rotation = rotaion;
-
-            if (!particle.isStopped)
-                particle.Stop();
-            particle.Play();
-
-            if (!notDestroy)
-            {
-                if (endCoroutine != null)
-                    StopCoroutine(endCoroutine);
-                endCoroutine = StartCoroutine(End());
-            }
+            RestartParticle();
         }
 
         public void Play(Vector3 position,Quaternion rotaion,Transform parent=null,float duration=-1f)
@@ -84,25 +59,15 @@
             // pass null to SetParent and so move the object to the scene root.
             if (null != parent)
                 this.transform.SetParent(parent,true);
-            this.transform.localScale = Vector3.one;
-            this.transform.position = position;
+            PlaceAt(position);
             this.transform.rotation = rotaion;
 
             // Play(true) also plays child particle systems.
             particle.Play(true);
             // A caller duration replaces the stored one. For example, 2.5 makes End wait 2.5 s,
             // and -1 restores the main-module duration.
-            if (duration >= 0)
-            {
-                this.duration = duration;
-            }
-            else
-            {
-                this.duration = particle.main.duration;
-            }
-            if (endCoroutine != null)
-                StopCoroutine(endCoroutine);
-            endCoroutine = StartCoroutine(End());
+            this.duration = duration >= 0 ? duration : particle.main.duration;
+            RestartEndTimer();
         }
 
         public IEnumerator End()
@@ -113,5 +78,33 @@
             yield return new WaitForSeconds(0.1f);
             ResourceManager.Instance.ReturnObjectToPool(this.gameObject, false);
         }
+
+        // Call after SetParent, which may rewrite the local scale to keep the world transform.
+        private void PlaceAt(Vector3 position)
+        {
+            this.transform.localScale = Vector3.one;
+            this.transform.position = position;
+        }
+
+        private void RestartParticle()
+        {
+            // Stopping first makes a replay start from the beginning instead of continuing the
+            // running emission.
+            if (!particle.isStopped)
+                particle.Stop();
+            particle.Play();
+
+            if (!notDestroy)
+                RestartEndTimer();
+        }
+
+        private void RestartEndTimer()
+        {
+            // Cancelling the earlier timer keeps it from returning the object to the pool in
+            // the middle of the new playback.
+            if (endCoroutine != null)
+                StopCoroutine(endCoroutine);
+            endCoroutine = StartCoroutine(End());
+        }
     }
 }
